The calibration and reset commands on the voltage and current settings pages pause polling before they build their frame. If building or queuing that frame fails, polling is never resumed, so the live readings stop just when the operator needs them to judge the calibration. Polling should resume after every calibration or reset that paused it, whether or not the frame went out. Please also stop each of these commands carrying its own copy of the sequence. Successful, disconnected and refused requests should behave as they do today. The write and read commands are out of scope.

Five calibration commands and two reset commands are involved: reference voltage, total voltage, charge current, zero current and discharge current, plus the resets for charge and discharge current. Each one resolves the BMS, the ConfigManager, the TaskManager and the link for the selected protocol, checks IsConnect, and starts a background task. That task calls StopPolling, asks the link for a frame, passes it to Transfer_Enqueue and calls ContinuePolling.

The weakness is in the last step. ContinuePolling is an ordinary statement after the two calls that can fail. If the link method throws while building the frame, or Transfer_Enqueue throws, control leaves the task body before ContinuePolling is reached. The handler has already had a successful StopPolling by then, so it leaves the application in a state it was responsible for undoing. The task returned by StartNew is not kept, so nothing in the handler notices the failure either.

This matters more for calibration than for most actions. Somebody who calibrates a voltage or a current wants to watch the next polled reading to see whether the correction took. If polling has quietly stopped, the last reading stays where it was, and it probably looks as though the calibration had no effect. Repeating the command may not help, depending on what StopPolling returns when polling is already stopped; that lies in TaskManager and I make no assumption about it.

Take the reference voltage command while connected, with StopPolling returning true and CalibrationReferenceVoltage throwing. Under the present lines, Transfer_Enqueue and ContinuePolling are both skipped: no frame is queued and polling stays paused. Under the new lines the exception still leaves the task and still no frame is queued, but a finally block calls ContinuePolling on the way out. When nothing throws, the order is the same in both: stop, build, enqueue, continue.

I could wrap the body of each handler in its own try and finally. That fixes the fault but makes seven nearly identical blocks longer, and the next calibration item would be copied from one of them with the same chance of losing the important part. The handlers differ only in the link method they call and, for the resets, in one assignment beforehand. So I put the common sequence in a private static method, RunCalibration, and let each command supply just the part that is its own.

The shape of that method follows from what I know of the types. The handlers hold the frame in a var, so its type is not written anywhere in them, and I don't want to guess it for a Func return type. Instead RunCalibration takes an Action over the BMS, the link and the TaskManager, and the callback both builds the frame and enqueues it. Every call then compiles on the same inferred type as today, and both calls that can fail sit inside the try. The Action delegate needs the System namespace, so that import comes in too.

The neater-looking alternative is a factory that takes the callback and returns a ready RelayCommand. I avoid it because MVVM Light's RelayCommand, at least in its later versions, holds the target of its action through a weak reference. A lambda that closes over a callback parameter lives on a closure object that nothing else references, so it could be collected and the button would silently stop working. Keeping new RelayCommand at each item, with a lambda that captures nothing, avoids that. It is also why RunCalibration is static: calling it does not make the lambda capture the protocol instance.

Inside RunCalibration I keep the order of the checks. The four services are resolved on the calling thread, each time the command runs, so a change in SelectedProtocolName is still picked up on the next click. IsConnect is tested before a task is started, so a disconnected BMS still means no background work and no message. Only then does the task run and ask for StopPolling.

The position of the try block is deliberate. The StopPolling check stays outside it. If StopPolling returns false, the method did not pause anything, and resuming would interfere with whoever did; returning early without ContinuePolling is today's behaviour and is right. If the finally covered that early return, a refused request would suddenly start calling ContinuePolling.

The resets need a little more care. They set SetValue on bms.SystemCfgs[1].Configs[0] or Configs[2] to 0 before building the calibration frame. That assignment moves into the callback, so it still happens on the background task, after polling has stopped and before the link reads the BMS. Suppose the charge current value is 12 and StopPolling returns false: under both versions the value stays 12 and nothing is sent. If StopPolling succeeds and the build then fails, the value is 0 in both versions, but only the new lines resume polling.

That refused case also shows a comment that is wrong. The note above the charge reset says a refused request leaves the value zero anyway, yet the return comes before the assignment, so the value is untouched. Since I am rewriting those lines, I correct the comment to say what happens. I leave the index lookups alone: they depend on the order of the groups, and replacing them with captured variables would run straight into the weak reference concern.

I don't restore the old value when a reset fails after zeroing it, and I don't catch the exception. The user asked for zero, so the entry showing zero is defensible, and swallowing the error would hide a fault in the link. Letting it propagate out of the task keeps failure visibility exactly where it is now. Telling the operator about a failed calibration would be useful, but that is a separate decision about the interface.

Beyond the handlers, the overview at the top of the file should say that calibration and reset share one sequence and that it resumes polling on failure, because anyone adding an item will want to know to use it. The write and read commands keep their own handlers. Moving them as well would be reasonable later, but the live reading matters most to calibration and I would rather keep this step contained.

A test should use a link whose calibration method throws, and check that ContinuePolling is called once and nothing is enqueued. It should also pin the successful order of stop, enqueue and continue, check that a refused StopPolling leads to neither an enqueue nor a ContinuePolling, and check that a disconnected BMS never reaches StopPolling. For the resets, it should assert that the value is already 0 when the link method is called, and unchanged when polling could not be stopped. Whether those services can be substituted through BootStrapper still has to be checked.

@@ -4,7 +4,9 @@
  * the BMS, ConfigManager, TaskManager and the CommunicationLink registered under the selected
  * protocol name, and does nothing unless the BMS is connected. On a background task it then stops
  * polling, asks the link for a frame built from the BMS state, enqueues the frame and resumes
- * polling. Some handlers reach configs through bms.SystemCfgs by group and item index, so those
+ * polling. The Calibration and Reset commands share that sequence through RunCalibration, which
+ * resumes polling even when the frame cannot be built or queued. Some handlers reach configs
+ * through bms.SystemCfgs by group and item index, so those
  * indices depend on the order of groups and items in this list.
  */
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +17,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -22,6 +25,45 @@
 {
     public partial class TALREBEX_232_BP_KX_V10_FFFF : RS232Protocal
     {
+        /// <summary>
+        /// Runs one calibration exchange on a background task while polling is paused. The
+        /// callback builds its frame and enqueues it; a reset is a calibration whose callback sets
+        /// the value to zero first. Does nothing unless the BMS is connected.
+        /// </summary>
+        /// <remarks>
+        /// Call this from inside the lambda of each command. RelayCommand may hold its action only
+        /// through a weak reference, so a command created here around the callback could be
+        /// collected while its button is still on the page.
+        /// </remarks>
+        private static void RunCalibration(Action<BMS, CommunicationLink, TaskManager> exchange)
+        {
+            // Services are resolved on every run, so a protocol switch is seen the next time.
+            var bms = BootStrapper.Resolve<BMS>();
+            var config = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
+            if (!bms.IsConnect)
+                return;
+
+            Task.Factory.StartNew(() =>
+            {
+                // This stays outside the try block. When polling could not be stopped, it was not
+                // paused here and must not be resumed here.
+                if (!taskManager.StopPolling())
+                    return;
+                try
+                {
+                    exchange(bms, link, taskManager);
+                }
+                finally
+                {
+                    // Polling resumes even if the frame could not be built or queued, so the live
+                    // readings do not freeze after a failed calibration.
+                    taskManager.ContinuePolling();
+                }
+            });
+        }
+
         /// <summary>
         /// Builds a new collection on every call. The three configs declared before the return
         /// statement are the same kind of object as the inline ones; they are only pulled out
@@ -187,24 +229,14 @@
                             CanCalibration = true,
                             Calibration = new RelayCommand(() =>
                             {
-                                var bms = BootStrapper.Resolve<BMS>();
-                                var config = BootStrapper.Resolve<ConfigManager>();
-                                var taskManager = BootStrapper.Resolve<TaskManager>();
-                                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                                if (bms.IsConnect)
-                                {
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        if (!taskManager.StopPolling())
-                                            return;
-                                        // The reference-voltage calibration frame is built from
-                                        // bms, following the same stop, enqueue and resume order
-                                        // as the writes.
-                                        var pack = link.CalibrationReferenceVoltage(bms);
-                                        taskManager.Transfer_Enqueue(pack);
-                                        taskManager.ContinuePolling();  
-                                    });
-                                }
+                                RunCalibration((bms, link, taskManager) =>
+                                {
+                                    // The reference-voltage calibration frame is built from bms.
+                                    // RunCalibration stops polling before this and resumes it
+                                    // afterwards.
+                                    var pack = link.CalibrationReferenceVoltage(bms);
+                                    taskManager.Transfer_Enqueue(pack);
+                                });
                             })                          
                         },
                         new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_TotalVoltage"), 0, BmsInstance)
@@ -213,23 +245,13 @@
                             CanCalibration = true,
                             Calibration = new RelayCommand(() =>
                             {                               
-                                var bms = BootStrapper.Resolve<BMS>();
-                                var config = BootStrapper.Resolve<ConfigManager>();
-                                var taskManager = BootStrapper.Resolve<TaskManager>();
-                                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                                if (bms.IsConnect)
-                                {
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        if (!taskManager.StopPolling())
-                                            return;
-                                        // The total-voltage calibration differs from the one above
-                                        // only in the link method it calls.
-                                        var pack = link.CalibrationTotalVoltage(bms);
-                                        taskManager.Transfer_Enqueue(pack);
-                                        taskManager.ContinuePolling();
-                                    });
-                                }                        
+                                RunCalibration((bms, link, taskManager) =>
+                                {
+                                    // The total-voltage calibration differs from the one above
+                                    // only in the link method it calls.
+                                    var pack = link.CalibrationTotalVoltage(bms);
+                                    taskManager.Transfer_Enqueue(pack);
+                                });
                             })
                         },
                     }
@@ -247,48 +269,28 @@
                             IsTextBox = true,
                             Calibration = new RelayCommand(() =>
                             {                                
-                                var bms = BootStrapper.Resolve<BMS>();
-                                var config = BootStrapper.Resolve<ConfigManager>();
-                                var taskManager = BootStrapper.Resolve<TaskManager>();
-                                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                                if (bms.IsConnect)
-                                {
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        if (!taskManager.StopPolling())
-                                            return;
-                                        var pack = link.CalibrationChargingCurrent(bms);
-                                        taskManager.Transfer_Enqueue(pack);
-                                        taskManager.ContinuePolling();
-                                    });
-                                }                          
+                                RunCalibration((bms, link, taskManager) =>
+                                {
+                                    var pack = link.CalibrationChargingCurrent(bms);
+                                    taskManager.Transfer_Enqueue(pack);
+                                });
                             }),
                             CanReset = true,
                             Reset = new RelayCommand(() =>
                             {
                                 // Reset sends the same frame as Calibration, after first forcing
                                 // the value to zero.
-                                var bms = BootStrapper.Resolve<BMS>();
-                                var config = BootStrapper.Resolve<ConfigManager>();
-                                var taskManager = BootStrapper.Resolve<TaskManager>();
-                                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                                if (bms.IsConnect)
-                                {
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        if (!taskManager.StopPolling())
-                                            return;
-                                        // The index [1][0] points to this charge-current item only
-                                        // while the current group is second in bms.SystemCfgs and
-                                        // this item is first in it. The zero is written inside the
-                                        // task after polling stops, so a request that was refused
-                                        // leaves the value zero anyway but sends nothing.
-                                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                                        var pack = link.CalibrationChargingCurrent(bms);
-                                        taskManager.Transfer_Enqueue(pack);
-                                        taskManager.ContinuePolling();
-                                    });
-                                }
+                                RunCalibration((bms, link, taskManager) =>
+                                {
+                                    // The index [1][0] points to this charge-current item only
+                                    // while the current group is second in bms.SystemCfgs and this
+                                    // item is first in it. The zero is written only once polling
+                                    // has stopped, so a refused request leaves the value as it was
+                                    // and sends nothing.
+                                    bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                                    var pack = link.CalibrationChargingCurrent(bms);
+                                    taskManager.Transfer_Enqueue(pack);
+                                });
                             })
                         },
                         new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ZeroCurrent"),0,BmsInstance)
@@ -297,23 +299,13 @@
                             CanCalibration = true,
                             Calibration = new RelayCommand(() =>
                             {                                
-                                var bms = BootStrapper.Resolve<BMS>();
-                                var config = BootStrapper.Resolve<ConfigManager>();
-                                var taskManager = BootStrapper.Resolve<TaskManager>();
-                                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                                if (bms.IsConnect)
-                                {
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        if (!taskManager.StopPolling())
-                                            return;
-                                       // Zero-current calibration is the middle entry of group 1,
-                                       // at index 1, and it has no Reset.
-                                       var pack= link.CurrentZeroCalibration(bms);
-                                        taskManager.Transfer_Enqueue(pack);
-                                        taskManager.ContinuePolling();
-                                    });
-                                }                      
+                                RunCalibration((bms, link, taskManager) =>
+                                {
+                                    // Zero-current calibration is the middle entry of group 1, at
+                                    // index 1, and it has no Reset.
+                                    var pack = link.CurrentZeroCalibration(bms);
+                                    taskManager.Transfer_Enqueue(pack);
+                                });
                             })
                         },
                         new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DisChargeCurrent"),0,BmsInstance)
@@ -322,46 +314,26 @@
                             IsTextBox = true,
                             Calibration = new RelayCommand(() =>
                             {
-                                var bms = BootStrapper.Resolve<BMS>();
-                                 var config = BootStrapper.Resolve<ConfigManager>();
-                                 var taskManager = BootStrapper.Resolve<TaskManager>();
-                                 var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                                 if (bms.IsConnect)
-                                 {
-                                     Task.Factory.StartNew(() =>
-                                     {
-                                         if (!taskManager.StopPolling())
-                                             return;
-                                         // The discharge calibration frame is built from bms, like
-                                         // the charge one.
-                                         var pack = link.CalibrationDisChargingCurrent(bms);
-                                         taskManager.Transfer_Enqueue(pack);
-                                         taskManager.ContinuePolling();
-                                     });
-                                 }
+                                RunCalibration((bms, link, taskManager) =>
+                                {
+                                    // The discharge calibration frame is built from bms, like the
+                                    // charge one.
+                                    var pack = link.CalibrationDisChargingCurrent(bms);
+                                    taskManager.Transfer_Enqueue(pack);
+                                });
                              }),
                             CanReset =true,
                             Reset = new RelayCommand(()=>
                             {
-                                var bms = BootStrapper.Resolve<BMS>();
-                                var config = BootStrapper.Resolve<ConfigManager>();
-                                var taskManager = BootStrapper.Resolve<TaskManager>();
-                                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                                if (bms.IsConnect)
-                                {
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        if (!taskManager.StopPolling())
-                                            return;
-                                        // Index [1][2] is the discharge item, the third entry
-                                        // after charge and zero current. Setting it to 0 and
-                                        // sending the calibration frame makes up the reset.
-                                        bms.SystemCfgs[1].Configs[2].SetValue= 0;
-                                        var pack = link.CalibrationDisChargingCurrent(bms);
-                                        taskManager.Transfer_Enqueue(pack);
-                                        taskManager.ContinuePolling();
-                                    });
-                                }
+                                RunCalibration((bms, link, taskManager) =>
+                                {
+                                    // Index [1][2] is the discharge item, the third entry after
+                                    // charge and zero current. Setting it to 0 and sending the
+                                    // calibration frame makes up the reset.
+                                    bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                                    var pack = link.CalibrationDisChargingCurrent(bms);
+                                    taskManager.Transfer_Enqueue(pack);
+                                });
                             })
                         }
                     }
